The catchment result broker decides whether a result field is a composite (composite CN or composite Tc) separately in the single-element lookup and in each of the three bulk lookups. Each one spells out the same field names, and only a comment asks maintainers to keep them in step. If one lookup is missed when a composite is added or renamed, that path silently reads the field through the ordinary route while the others compute it. Rework this so a composite field and its calculation are declared once and all four lookups follow it. Results for every existing field name must not change.

The broker has four public ways in: GetValue for one element, and GetValues, GetValuesForElementIDs and GetStatisticValues for many. Each first has to answer whether the requested name is one of the composites this class computes itself. GetValue answers with a switch over two string cases, and each bulk method answers with its own pair of string comparisons. That makes eight string literals for two facts, spread over four method bodies.

The comment in GetValues admits the weakness: it says the two names must match the cases in the other three methods, otherwise one path computes a composite while another reads it through the ordinary base route. Nothing enforces that. A third composite added to the switch but forgotten in GetStatisticValues compiles cleanly, and the result is a single-element value and a statistic that come from different places. A mistake of that kind is hard to notice, because both numbers can look plausible.

The cause is that the class has no declaration of what a composite field is. The knowledge has two halves, the name and the calculation behind it, and only the switch in GetValue holds both. The bulk methods hold the name half again, on their own. So I want one declaration that carries both halves, and I want every lookup to ask it.

The smallest answer is two string constants used in all four places. That removes the risk of a typo, but not the one the comment describes: a new constant still has to be added to four conditions by hand. An enum with one classifying method is better, since the bulk methods can share it, but GetValue then still needs its own switch from enum member to calculation. A member that is classified but missing from that switch falls through to the base call, which is the same mismatch in a new form.

I therefore settle on a small table, CompositeFields, whose entries pair a field type name with a delegate that produces the value. FindCompositeField returns the entry for a name or null, and IsCompositeField reports whether there is one. GetValue uses the entry it finds to produce the value, and the three bulk methods only ask the yes or no question. A name cannot be recognised without a calculation beside it, because the entry's constructor takes both.

A Hashtable keyed by name looks like the natural container, but it differs in one corner. Looking up a null key in it throws ArgumentNullException, while a C# switch on a null string goes to its default branch and an equality test against a literal is simply false. Today a null name therefore reaches the base broker in all four methods. Scanning an array with the == operator keeps that, and with two entries there is no speed to gain from hashing.

The table can be static or belong to each broker. Per-instance delegates could point straight at GetCompositeCn and GetCompositeTc, but the array would have to be filled in the constructor body, after the base constructor has run. The base constructor probably does no lookups, yet I would rather not depend on that. A static table exists before any instance does, so I make the delegate take the broker as its first argument and let each entry call the private method on it. The delegates are anonymous methods, which also keeps each calculation next to its name.

Matching rules have to stay exact. The switch and the == comparisons are both ordinal and case-sensitive, and the table lookup uses == on strings as well. A request for "standardcatchmentresults_compositecn" in lower case goes to the base broker under the present lines and does so under the new ones. I do not want to relax this while moving it, because a name that suddenly matched would change which route serves it.

Take GetValue(12, 3, "StandardCatchmentResults_CompositeTc", 5). At present the second case matches and the result is GetCompositeTc(12, 3), with the time step 5 ignored. With the table, the scan passes the CN entry, stops at the Tc entry, and its delegate calls GetCompositeTc(12, 3) on the same broker. The time step is still unused, because the delegate has no parameter for it, so the existing remark that timeStep reaches only the base call remains true. The boxed object comes back as the private method returns it, and an exception thrown inside that method still propagates, since nothing on the way catches it.

Take GetStatisticValues with an ordinary name such as "SomeOtherField". Now both comparisons are false and the call goes to base.GetStatisticValues with its arguments unchanged. With the table, FindCompositeField runs through both entries, returns null, IsCompositeField is false, and the same base call is made. With "StandardCatchmentResults_CompositeCn" the present condition is true on its first half and the new one is true on the first entry, so both go to GetStatisticValuesBase.

The bulk methods keep calling the *Base helpers for composites and do not call the calculations directly. Those helpers probably come back to GetValue for each element, though I would have to check that in the base class. If they do, each element costs one extra scan of a two-entry array, which is negligible next to computing a Tc. Either way the choice of helper is a separate matter from deciding which names qualify, and only the latter is the problem here.

Several comments have to move with the code. The warning in GetValues that the names must match the cases elsewhere stops being true, so it is replaced by a statement that the lookups share one table. The description at the top of the file speaks of the bulk overrides sending the same two names onward; it should point to the table, since that is where a maintainer needs to go first. The remarks inside the other two bulk conditions describe the routing itself and still hold.

From outside, nothing is different. The result data connection creates this broker by passing itself and a record broker, and the table needs nothing more from it. The delegate type, the nested class, the table and the two helper methods are all private, so no other file can come to rely on them. The four overrides keep their signatures, and the calculations are still the two private methods that the switch calls now.

A test should pin down the routing more than the arithmetic. For each of the two composite names, the single lookup and the bulk lookup for the same element and scenario should agree, and the single lookup should give the same answer at two different time steps. An unknown name, a composite name in the wrong case and a null name should each reach the base route in all four methods. With those in place, a composite added later needs one table entry plus its calculation, and the same checks can be repeated for its name.

@@ -1,7 +1,9 @@
 /*
  * Serves two catchment result fields, composite CN and composite Tc, by computing or looking them
- * up on request, and sends every other field name to the base broker. GetValue answers a single
- * element, and the three bulk overrides send the same two names to the base class's *Base helpers
+ * up on request, and sends every other field name to the base broker. The CompositeFields table
+ * names those fields and the calculation behind each, and all four overrides consult it. GetValue
+ * answers a single element, and the three bulk overrides send the listed names to the base class's
+ * *Base helpers
  * instead of the ordinary base paths. Composite CN is read from a non-time-variant field that
  * belongs to StormDerivedEngine. Composite Tc is computed in hours from the element's Tc data and
  * the scenario's intensity rainfall curve, then raised to the scenario's minimum Tc.
@@ -26,24 +28,76 @@
 {
 	public sealed class CSDStandardCatchmentRecordDataBroker : CSDResultRecordDataBrokerBase
 	{
+        #region Composite Fields
+        /// <summary>
+        /// Produces the value of one composite field for an element and scenario. The broker is
+        /// passed in because the table of composite fields is shared by all brokers. There is no
+        /// time step, since composite values do not depend on it.
+        /// </summary>
+        private delegate object CompositeValueReader(
+            CSDStandardCatchmentRecordDataBroker broker, 
+            int elementID, 
+            int scenarioID);
+
+        /// <summary>
+        /// Pairs the name of a composite field with the calculation behind it, so that a name can
+        /// not be recognised without a way to produce its value.
+        /// </summary>
+        private sealed class CompositeField
+        {
+            private readonly string fieldTypeName;
+            private readonly CompositeValueReader valueReader;
+
+            public CompositeField(string fieldTypeName, CompositeValueReader valueReader)
+            {
+                this.fieldTypeName = fieldTypeName;
+                this.valueReader = valueReader;
+            }
+
+            public string FieldTypeName
+            {
+                get { return fieldTypeName; }
+            }
+
+            public object GetValue(CSDStandardCatchmentRecordDataBroker broker, int elementID, int scenarioID)
+            {
+                return valueReader(broker, elementID, scenarioID);
+            }
+        }
+
+        // The only place that says which fields are composites. A new composite needs an entry here
+        // and its calculation; the single, bulk and statistic lookups then all follow.
+        private static readonly CompositeField[] CompositeFields = new CompositeField[]
+        {
+            new CompositeField(
+                "StandardCatchmentResults_CompositeCn",
+                delegate(CSDStandardCatchmentRecordDataBroker broker, int elementID, int scenarioID)
+                {
+                    return broker.GetCompositeCn(elementID, scenarioID);
+                }),
+
+            new CompositeField(
+                "StandardCatchmentResults_CompositeTc",
+                delegate(CSDStandardCatchmentRecordDataBroker broker, int elementID, int scenarioID)
+                {
+                    return broker.GetCompositeTc(elementID, scenarioID);
+                })
+        };
+        #endregion
+
         #region Overrides
 
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep) 
         {
             // Neither composite value depends on the time step, so timeStep reaches only the base
             // call.
-            switch (fieldTypeName)
-            {
-                case "StandardCatchmentResults_CompositeCn":
-                    return GetCompositeCn(elementID, scenarioID);
-                
-                case "StandardCatchmentResults_CompositeTc":
-                    return GetCompositeTc(elementID, scenarioID);
-
-                default:
-                    return base.GetValue(elementID, scenarioID, fieldTypeName, timeStep);
-
-            }
+            CompositeField compositeField = FindCompositeField(fieldTypeName);
+            if (compositeField != null)
+            {
+                return compositeField.GetValue(this, elementID, scenarioID);
+            }
+
+            return base.GetValue(elementID, scenarioID, fieldTypeName, timeStep);
         }
 
         public override IDictionary GetValues(
@@ -52,11 +106,9 @@
             string resultFieldTypeName, 
             int timeStep)
         {
-            // These two names must match the cases in GetValue, GetValuesForElementIDs and
-            // GetStatisticValues. Otherwise one path would compute a composite value while another
-            // reads it through the ordinary base route.
-            if (resultFieldTypeName == "StandardCatchmentResults_CompositeCn" ||
-                resultFieldTypeName == "StandardCatchmentResults_CompositeTc") 
+            // The bulk lookups and GetValue recognise composites through the same table, so no path
+            // can compute a composite value while another reads it through the ordinary base route.
+            if (IsCompositeField(resultFieldTypeName))
             {
                 return GetValuesBase(domainElementTypeIDs, scenarioID, resultFieldTypeName, timeStep);
             }
@@ -70,8 +122,7 @@
             string fieldTypeName, 
             int timeStep)
         {
-            if (fieldTypeName == "StandardCatchmentResults_CompositeCn" ||
-                fieldTypeName == "StandardCatchmentResults_CompositeTc")
+            if (IsCompositeField(fieldTypeName))
             {
                 // The composite names use the *Base helper rather than
                 // base.GetValuesForElementIDs.
@@ -89,8 +140,7 @@
             int timeStepIndex, 
             FilterContextCollection filterContexts)
         {
-            if (fieldTypeName == "StandardCatchmentResults_CompositeCn" ||
-                fieldTypeName == "StandardCatchmentResults_CompositeTc")
+            if (IsCompositeField(fieldTypeName))
             {
                 // Statistics for the composites are routed the same way as the value lookups.
                 return GetStatisticValuesBase(scenarioID, domainElementTypeIDs, fieldTypeName, statTypes, timeStepIndex, filterContexts);
@@ -107,6 +157,31 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the table entry for the field name, or null when the name is not a composite and
+        /// belongs to the base broker. The match is exact and case-sensitive, and a null name
+        /// matches nothing.
+        /// </summary>
+        private static CompositeField FindCompositeField(string fieldTypeName)
+        {
+            foreach (CompositeField compositeField in CompositeFields)
+            {
+                if (compositeField.FieldTypeName == fieldTypeName)
+                {
+                    return compositeField;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the bulk lookups whether a field name has to go to the *Base helpers.
+        /// </summary>
+        private static bool IsCompositeField(string fieldTypeName)
+        {
+            return FindCompositeField(fieldTypeName) != null;
+        }
+
+        /// <summary>
         /// Returns the larger of the minimum Tc and the computed Tc, both in hours. For example, a
         /// minimum of 0.1 and a computed 0.05 gives 0.1. When no options retriever exists, minTc
         /// stays 0 and the computed value is returned unchanged.
